The opening state of a lift or piste can be out of date for most of a minute. It refreshes sixty seconds of running time after the last refresh, so a change on the minute shows late, and time spent suspended or hidden hardly counts. If the openings data is not there at the first check, the panel also waits a full minute before looking again. The display should follow the clock minute, be current as soon as it returns to view, and pick up late data within seconds, without constantly asking about an entry that never gets any.

Update subtracts Time.deltaTime from timeTillUpdate and, when the result falls below zero, sets the timer back to 60, then refreshes. The interval is therefore sixty seconds of Unity frame time, counted from whenever the previous refresh happened. Nothing ties it to the wall clock, although opening times and a count of minutes until opening are clock matters.

The first consequence is a phase error. Suppose a panel gets its id at 10:00:50 and the lift opens at 10:05:00. The present timer fires at about 10:00:50, 10:01:50 and so on, so the refresh at 10:04:50 still finds the lift closed and the next one comes at 10:05:50. The controller probably works from the current time, so the right answer exists for fifty seconds before this component asks for it.

The second consequence is worse on a phone. Unity caps Time.deltaTime, so a long suspension does not arrive as one large step, and Update does not run at all while the object is inactive. If the app goes to sleep five seconds after a refresh and wakes an hour and a half later, timeTillUpdate still holds about 55, and the user looks at the old state for nearly another minute, just when they have opened the app to check it.

The third problem is the first load. The timer goes to 60 whether or not the controller has valid data. If the openings arrive three seconds after the panel first asks, the panel keeps its invalid-data display for another fifty-seven. The result of GetLiftStatus or GetPisteStatus already says whether the data is usable, but nothing feeds it back into the schedule.

For the clock I compare minutes rather than count down. DateTime.UtcNow.Ticks divided by TimeSpan.TicksPerMinute gives a whole number that changes exactly when the minute does, and a refresh is due when it differs from the number stored at the last one. I prefer this to storing the next due time, because a due time gets stuck if the user sets the device clock back: the component would wait for a moment that is now far ahead. With an inequality, any jump in either direction causes one refresh and then normal behaviour. It also needs no pause or enable callbacks, since the first Update after a sleep or a reactivation sees a different minute by itself. A return within the same minute does not refresh, which is fine because the values have minute resolution anyway. The System namespace is already imported.

For missing data I add a retry that runs inside the minute. A fixed short interval would be simplest, but an id the controller never recognises would then be queried every few seconds for as long as the panel is open. So the delay starts at 2 seconds, doubles after each invalid answer and stops growing at 60, where the minute change normally comes first. A hopeless entry settles back to roughly today's rate. A valid answer puts the delay back to 2. Taking the load that finishes after three seconds, with the panel opened right at the start of a minute: the attempts at 0 and 2 seconds fail, the next is about 4 seconds later, and the panel is right at about 6 seconds instead of 60.

SetId has to keep its promise of an immediate refresh. TordelorPisteDetails calls it with content.Id on the component of its main menu panel, so the same component probably serves one piste after another. Resetting the stored minute to -1, which no real clock minute equals, makes the next Update refresh. SetId must also restore the short retry delay; otherwise a new piste would inherit the long delay built up by a previous one that had no data.

The missing-id error needs care, because it must not start repeating every couple of seconds. The current minute is recorded before the id check, just as the timer is reset before it now, and a retry is only armed after the controller has been asked, which a missing id never reaches. The message therefore appears at most once per clock minute for an id that stays unset. The pending flag is also cleared before the controller call, so an exception thrown there during a retry cannot leave a retry due on every following frame.

The public fields, the OpeningType enum and SetId's signature stay as they are, so the code in SceneVariants that adds the component and passes a controller and a type keeps compiling. The code after the status call still receives the same validData, open and openingInNMinutes values; only the moments at which it runs differ. The header comment promises a refresh once a minute, and that sentence has to describe the new rhythm.

A test should pin down four things: a refresh on the first Update after the minute changes, including after the object has been inactive; one extra query about 2 seconds after an invalid answer and none after a valid one; the short delay being back after SetId; and a single error per minute when the id is empty. The clock is read directly in Update, so a test of the minute change has to wait for a real one. I accept that rather than add a replaceable clock to a small UI component.

@@ -1,6 +1,8 @@
 /*
  * Shows a lift's or piste's live opening state on a label and refreshes it from the openings
- * controller once a minute. The id must be supplied through SetId. Status text and colour follow
+ * controller whenever the clock minute changes. While the controller has no valid data it is asked
+ * again sooner, at growing intervals, so that late data shows up within seconds.
+ * The id must be supplied through SetId. Status text and colour follow
  * the controller's result. The "opening in N minutes" line and its separator appear only for valid
  * data with a non-negative minute count.
  */
@@ -36,33 +38,49 @@
 	#endregion
 
 	#region Private variables
-	float timeTillUpdate;
+	// Never equal to a real clock minute, so it always makes a refresh due.
+	const long NoMinute = -1;
+	// Delays in seconds between attempts while the controller has no valid data.
+	const float FirstRetryDelay = 2.0f;
+	const float LongestRetryDelay = 60.0f;
+
+	// Clock minute (UTC) in which the last refresh happened.
+	long refreshedMinute = NoMinute;
+
+	// Set only while the controller's last answer was not valid.
+	bool retryPending;
+	float retryDelay = FirstRetryDelay;
+	float timeTillRetry;
 	#endregion
 
 	#region public functions
 	public void SetId(string id_)
 	{
 		this.id = id_;
-		// Zeroing the timer makes the next Update refresh immediately instead of waiting out the
-		// current minute.
-		this.timeTillUpdate = 0.0f;
+		// Forgetting the minute makes the next Update refresh immediately instead of waiting out
+		// the current one.
+		this.refreshedMinute = NoMinute;
+		// A new id must not inherit the long delay built up by one without data.
+		this.retryDelay = FirstRetryDelay;
 	}
 	#endregion
 
 	#region MonoBehaviour
 	void Update()
 	{
-		timeTillUpdate -= Time.deltaTime;
-		if (timeTillUpdate < 0.0f) {
-			// The timer is reset before the id check, so a missing id is logged at most once a
-			// minute.
-			timeTillUpdate = 60.0f;
+		long currentMinute = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMinute;
+		if (IsRefreshDue(currentMinute)) {
+			// The minute is recorded before the id check, so a missing id is logged at most once
+			// per clock minute.
+			refreshedMinute = currentMinute;
+			retryPending = false;
 			if (string.IsNullOrEmpty(id)) {
 				Debug.LogError("Id for " + type + " is not set", this);
 				return;
 			}
 			bool open = false; int openingInNMinutes = 0;
 			bool validData = type == OpeningType.Lift ? controller.GetLiftStatus(id, out open, out openingInNMinutes) : controller.GetPisteStatus(id, out open, out openingInNMinutes);
+			ScheduleRetry(validData);
 			if (type == OpeningType.Lift && showWorkHours) {
 				labelWorkHours.text = controller.GetLiftWorkHours(id);
 			}
@@ -94,4 +112,33 @@
 		}
 	}
 	#endregion
+
+	#region Refresh schedule
+	bool IsRefreshDue(long currentMinute)
+	{
+		// Comparing for inequality also covers time spent suspended or inactive, and a device
+		// clock that is set back.
+		if (currentMinute != refreshedMinute) {
+			return true;
+		}
+		if (!retryPending) {
+			return false;
+		}
+		timeTillRetry -= Time.deltaTime;
+		return timeTillRetry < 0.0f;
+	}
+
+	void ScheduleRetry(bool validData)
+	{
+		retryPending = !validData;
+		if (validData) {
+			retryDelay = FirstRetryDelay;
+		} else {
+			// The delay doubles up to a minute, so an id that never gets data is not queried
+			// every few seconds.
+			timeTillRetry = retryDelay;
+			retryDelay = Math.Min(retryDelay * 2.0f, LongestRetryDelay);
+		}
+	}
+	#endregion
 }
